Changing an item's price accepts whatever is typed in the price box. An empty box, text that is not a number, or the same price as before still goes through the confirmation. The server is then called, and the whole local inventory is cleared and downloaded again. The page should reject a missing, malformed or unchanged price up front with a short message, so none of that work is done for nothing.

Today `change_price` only checks connectivity before asking "Would you like to change price?". After a yes it runs `updatesellingprice`, which puts `PriceEntry.Text` into `term3` as it stands, or an empty string when it is null. It then empties `inventory_main` and refetches everything through `fetchinventory_helper`. Nothing looks at the price itself. If the box holds "abc", the server is asked to store "abc", and the local table is still wiped and rebuilt whatever the server does with it. An unchanged price costs the same round trip and the same full refresh, only to show "Record updated".

The original price is already known. The item list opens this page with `item.officer` as the second argument, and the constructor copies it into `PriceEntry`. However, nothing keeps a copy. The `PassedText2` property exists for exactly this and is never assigned, so I set it in the constructor. That gives `change_price` something to compare against, and the comment in `updatesellingprice` about reading from `PriceEntry` rather than `PassedText2` stays true.

In `change_price` the checks run before the connectivity check. That way the user gets feedback even offline, and nothing is confirmed that would be refused anyway. I trim the entry and parse it with `decimal.TryParse` under `NumberStyles.AllowDecimalPoint` and the invariant culture. A dot decimal is probably what the server expects. A comma or a leading minus therefore fails the parse, so "12,50" and "-5" are rejected along with "" and "abc". If the old value also parses and equals the new one numerically, the page says the price is unchanged and stops. Comparing decimals rather than strings means "12.5" against an original "12.50" counts as unchanged. If the original is not a number, the comparison is skipped and any valid new price may go through. The value sent to the server is still `PriceEntry.Text`, read inside `updatesellingprice`, so the request format does not change. A price with surrounding spaces that passes validation is sent exactly as it is today.

I considered validating inside `updatesellingprice` instead. However, that method returns normally on failure, so `change_price` would still clear and refetch the table. The check has to stop the handler itself. Delete and image upload do not touch the price and stay as they are. The doc comment on `change_price` gets one sentence about the early stop.

Two examples. With an original price of "12.50" and an entry of "abc", the current code confirms, sends `term3=abc`, clears and refetches. The new code shows "Enter a valid price, for example 12.50" and does nothing else. With an entry of "12.5", the current code sends a request and rebuilds the table. The new code shows "The price is unchanged". A test should pin down that no confirmation follows either message, that "0" is accepted as a valid changed price when the original was "12.50", and that a non-numeric original never blocks a valid new price.

@@ -51,6 +51,8 @@
             var itemName = ExtractItemName(passedText);
             description2.Text = itemName;
             globaldescription2 = itemName;
+            // Kept so change_price can tell whether the price was actually edited.
+            PassedText2 = passedText2;
             PriceEntry.Text = passedText2;
         }
 
@@ -350,9 +352,27 @@
         /// The order is: server update, then emptying the local table, then refetching from the
         /// server with the indicator passed along, then the alert and closing the page. The price
         /// is read from PriceEntry at the time of the update, so edits made in the page are used.
+        /// An empty, non-numeric or unchanged price stops before the network check and the
+        /// confirmation, so nothing is sent and the local table is left alone.
         /// </summary>
         private async void change_price(object sender, EventArgs e)
         {
+            // Only plain dot decimals are accepted, e.g. "12.50"; commas and signs are refused.
+            string enteredPrice = (PriceEntry.Text ?? "").Trim();
+            if (!decimal.TryParse(enteredPrice, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out decimal newValue))
+            {
+                await DisplayAlert("Price", "Enter a valid price, for example 12.50", "OK");
+                return;
+            }
+
+            // Compared as numbers, so "12.5" and "12.50" count as the same price. An original
+            // value that is not a number never blocks the change.
+            if (decimal.TryParse((PassedText2 ?? "").Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out decimal oldValue) && oldValue == newValue)
+            {
+                await DisplayAlert("Price", "The price is unchanged", "OK");
+                return;
+            }
+
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 await DisplayAlert("Network", "You need internet to perform this operation", "OK");
